A comment image that cannot be loaded keeps showing the attach-file icon, so a failed thumbnail looks exactly like one that is still loading. An attachment whose blob URL is empty is worse: binding it throws and breaks the whole image list. Failed or missing images should show a distinct error icon, and the other thumbnails and tapping should keep working.

At the moment the bind code hands `attachment.BlobUrl` straight to Picasso, asks for a square of `imageSize`, and sets `ic_attach_file_black_24dp` as the placeholder. Nothing says what to show when the request fails. In that case Picasso simply leaves the placeholder in the view, so a dead link and a slow connection look the same for as long as the view stays bound. There is a second gap in the same call: Picasso's string `Load` accepts null, but it throws an illegal argument exception for an empty or blank path. That exception escapes from the bind, so one bad attachment takes down the list that holds it.

Two inputs show the difference. With a `BlobUrl` of "" the present lines throw inside `Load`, before `Into` is reached; under the new lines the view gets the error icon and binding carries on to the click listener. With a well-formed URL whose server answers 404, the present lines leave the attach-file icon for good; the new ones show the attach-file icon while the request runs and then the error icon. A null URL does not throw today but also stays on the placeholder, and it should be treated like the blank one, since no load is ever going to finish.

For the failed request, Picasso's own `Error` setting is enough, and a callback would only add code. It does nothing for a blank path, because the exception comes before any request exists, so that case needs a check up front. I prefer the check to a try/catch around the chain, which could hide unrelated faults. Both cases use the same icon, so I put the loading into a small private method, `LoadThumbnail`, where they sit side by side. For the icon I take the platform's `IcMenuReportImage`, which needs no new resource in the app. It has to be written with `global::Android`, because plain `Resource` here means the app's own class.

Recycling is the edge case to be careful about. `Into` replaces an earlier pending request for the same view, but the blank-URL path never calls `Into`. If a reused view still had a request running, its image could arrive later and cover the error icon with another attachment's picture. So that path calls `CancelRequest` on the view before setting the icon. The click listener is set after the loading step either way, so tapping a failed thumbnail still publishes its `AttachmentId`, which makes sense because the attachment itself may still open.

The comments adapter builds this class from its viewable files and the tap subject, and that call needs no change. A test should bind an item with an empty URL and check that nothing throws and a tap still publishes the right id. A second should rebind a view from a slow valid URL to an empty one and check that the error icon stays.

@@ -68,14 +68,7 @@
                 commentIndexImageRecyclerAdapterViewHolder.Image.SetMinimumWidth(imageSize);
                 commentIndexImageRecyclerAdapterViewHolder.Image.SetMinimumHeight(imageSize);
 
-                // Picasso resizes the image to the same square and shows the attach-file icon
-                // while loading. Loading into a recycled ImageView replaces any earlier pending
-                // request for that view.
-                Picasso.With(commentIndexImageRecyclerAdapterViewHolder.Image.Context)
-                    .Load(attachment.BlobUrl)
-                    .Resize(imageSize, imageSize)
-                    .Placeholder(Resource.Drawable.ic_attach_file_black_24dp)
-                    .Into(commentIndexImageRecyclerAdapterViewHolder.Image);
+                LoadThumbnail(commentIndexImageRecyclerAdapterViewHolder.Image, attachment.BlobUrl, imageSize);
 
                 // Set on every bind so a recycled thumbnail reports the attachment it now shows.
                 commentIndexImageRecyclerAdapterViewHolder.Image.SetOnClickListener(new OnClickListener(_ => _onAttachmentTapped.OnNext(commentAttachment.AttachmentId)));
@@ -101,6 +94,32 @@
                     commentIndexImageRecyclerAdapterViewHolder.Image.SetPadding(0, 0, 0, 0);
             }
         }
+
+        /// <summary>
+        /// Loads the image into the view, resized to a square. The attach-file icon shows while
+        /// loading; a missing URL or a failed load ends with the error icon instead.
+        /// </summary>
+        private static void LoadThumbnail(ImageView image, string url, int size)
+        {
+            var errorIcon = global::Android.Resource.Drawable.IcMenuReportImage;
+            var picasso = Picasso.With(image.Context);
+
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                // Picasso throws on a blank path. A recycled view may still have a request
+                // pending, which must not replace the error icon later.
+                picasso.CancelRequest(image);
+                image.SetImageResource(errorIcon);
+                return;
+            }
+
+            // Loading into a recycled ImageView replaces any earlier pending request for it.
+            picasso.Load(url)
+                .Resize(size, size)
+                .Placeholder(Resource.Drawable.ic_attach_file_black_24dp)
+                .Error(errorIcon)
+                .Into(image);
+        }
     }
 
     public class CommentIndexImageRecyclerAdapterViewHolder : RecyclerView.ViewHolder
